On a freely arranged dashboard a card can end up completely beneath others. The only way to pick or move a card is its title bar, so once other cards cover that bar the card cannot be reached, even in edit mode, until everything on top has been dragged away. While editing, the dashboard should offer, below the cards, a way to pick each card whose title bar is covered, recognisable by its name. Picking it there should do what clicking its title bar does and bring it to the front. Outside edit mode the dashboard should look as it does today.

Each card is a paper at a stored place and size, and the comment at the head of the class says how it is handled: a click on the title bar selects it, and in edit mode the same bar moves it. Both gestures therefore depend on the pointer being able to reach that bar. Nothing in the way the cards are rendered prevents one card from being placed over another.

The stacking comes from the z-index line in the card's render. A selected card gets 100, any other gets its place in the list plus one. Later cards thus lie above earlier ones, and the selected one normally lies above all. That rule is sound, and it already contains the remedy for a buried card: select it and it comes to the front. What is missing is a way to select it when its bar cannot be clicked.

Take two cards. The first sits at left 0, top 0 and measures 200 by 150; the second sits at the same place and measures 300 by 200. With neither selected they get levels 1 and 2, and the second one covers the first entirely. Today the area renders both papers and nothing else, so the user sees one card and has no sign that another exists. The only way out is to drag the second one off, which spoils a placement that may have been right.

I considered changing the stacking itself, for instance by lifting small cards over large ones or by letting a repeated click walk down through the pile. The first changes how existing dashboards look in normal use. The second gives the title bar a hidden meaning, and the user still cannot tell that anything lies underneath. A visible row of buttons, one per covered card, leaves the order alone and shows the problem and its cure together.

The row belongs after the positioned area, not inside it or before it. Cards are placed relative to that area, so anything put in front would push them all down whenever the row comes or goes, in the middle of an arrangement. Placed after it, the row takes its own height in normal flow. The comment beside the area's style says the surrounding panel takes the area's size; with the row present the panel also has to hold that, so the comment needs a word about it.

Next is deciding when a card counts as covered. Testing whether the whole card lies inside another is too strict, because a card with its lower half showing is just as unreachable if its title bar is hidden. What matters is the bar. I test a horizontal line 12 pixels below the card's top, half of the icon's 24, which should run roughly through the middle of the bar. Using the top edge itself would miss a card of which only a two-pixel sliver shows above its neighbour.

One covering card is not the only case. Two cards side by side can hide a wide bar between them, and a pairwise test would miss that. So I take the cards at a higher level that cross the line, order them by their left edge, and extend a covered stretch from the bar's left end. The first card that starts beyond the stretch leaves a gap, and the walk stops there. The bar is hidden when the stretch reaches its right end.

With numbers: a card 300 wide at left 0 lies under one spanning 0 to 150 and another spanning 150 to 320. The stretch goes from 0 to 150 and then to 320, which is at least 300, so the card is offered. If the second neighbour starts at 160 instead, 160 is greater than 150, the walk ends with 150 covered, and the card is not offered, since ten pixels of its bar remain clickable. That is a narrow target, but it is a real one, and I prefer a plain rule to a guessed minimum width.

The test has to use exactly the levels the cards are painted with. If the 100 and the plus one were written a second time, the row could drift from what is on the screen as soon as somebody adjusts either. I therefore want one small function giving the level from the index and the selected state, used both by the paper and by the search for covered cards. The values stay the same, so the painted order does not move.

Picking must also be the same act in both places. The area's render already creates one pick action per item and hands it to the card. I keep those actions in an array and give the same object to the card and, where needed, to its button, wrapped in the handler type that the title bar's click probably goes through as well. The selected state goes into an array too, so the cards and the levels read the same answer.

Back to the two cards: in edit mode the row now shows one button with the first card's name. Clicking it selects that card, its level becomes 100, and it is painted above the second. On the next render the second card, at level 2, is tested against the first, whose right edge is at 200; the stretch ends at 200, short of 300, so the second is not offered and the row disappears. Had the two been the same width, the second would take its place in the row, which is right, because then it is the one out of reach.

The row appears only in edit mode. In normal use someone may have stacked cards on purpose, and a strip of buttons under a finished dashboard would be noise. When the dashboard is not being edited the render returns right after closing the area, before any of the new calculation. When nothing is covered during editing, the row writes no element at all, so an ordinary layout gains no empty gap.

Two details of the buttons matter. An item with a blank name would produce a button with nothing on it, so it falls back to a number sign and the item's id. For the row's caption I use a layers icon rather than a sentence, because a fixed sentence would tie the row to one language. The row wraps, so many covered cards do not end up in one endless line. As before, the page only asks for the widgets of a form, and that entry point keeps its signature.

A test should pin the coverage rule first: one card over another, two neighbours that meet exactly, two with a gap, and a card covered only below its title bar, which must not be offered. It should also check that a selected card at the start of the list counts as above the later ones. On the rendered side I would check that the row is absent outside edit mode and when nothing is covered, and that its button selects the same card as the title bar does. It still has to be checked in a browser that the 12 pixel line really falls inside the bar with the theme in use.

@@ -19,7 +19,8 @@
   // widget cards of a dashboard, each a paper at its stored place and size with a title bar
   // (the widget's icon and the item's name; a click selects the card), which in edit mode is the
   // bar that moves the card, and a corner that resizes it; the widget's view keyed by the item's
-  // refresh counter.
+  // refresh counter. In edit mode a row under the cards holds a button for each card whose title
+  // bar the others hide, so that it can still be picked (which brings it to the front).
   public static partial class UnPagedWidgets
   {
     static NodeRenderFragment child<T>(AttrRenderFragment attrs, RenderFragment content) where T : IComponent =>
@@ -31,6 +32,28 @@
         builder.CloseComponent();
         return next + 1;
       };
+
+    // Where a title bar is looked for, in px below the card's top: half the 24 px of its icon.
+    const int TitleBarLine = 12;
+
+    // The z-index of a card: each card above those before it in the list, the selected one on top.
+    static int StackLevel(int index, bool isSelected) => isSelected ? 100 : index + 1;
+
+    // Whether the cards stacked above this one hide its title bar from end to end, be it one card or
+    // several side by side: follows the bar from its left end and stops at the first gap.
+    static bool IsTitleBarHidden(DashboardItemConfig[] configs, int[] levels, int index)
+    {
+      var card = configs[index];
+      var line = card.Top + TitleBarLine;
+      var above = configs.Where((c, i) => levels[i] > levels[index] && c.Top <= line && c.Top + c.Height > line);
+      var covered = card.Left;
+      foreach (var other in above.OrderBy(c => c.Left))
+      {
+        if (other.Left > covered) break;
+        covered = Math.Max(covered, other.Left + other.Width);
+      }
+      return covered >= card.Left + card.Width;
+    }
 
     internal sealed partial class SetValueAction
     {
@@ -112,7 +135,7 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenComponent<MudPaper>(index);
-        int next = new ZIndexRender(isSelected ? 100 : index0 + 1, config, isSelected ? 8 : 2).Invoke(comp, builder, index + 1);
+        int next = new ZIndexRender(StackLevel(index0, isSelected), config, isSelected ? 8 : 2).Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "ChildContent", (RenderFragment)(tb =>
         {
           int i = new HeaderRegion(isEditing, titleBar, moveBar).Invoke(comp, tb, 0);
@@ -131,23 +154,82 @@
       }
     }
 
-    /// <summary>The cards of the dashboard's items in a positioned area; the picked card is the selected one.</summary>
+    /// <summary>The button of a hidden card: its name (its id when it has none); a click selects the card.</summary>
+    internal sealed class HiddenCardButton
+    {
+      readonly string label;
+      readonly FSharpFunc<Unit, Unit> onSelect;
+
+      internal HiddenCardButton(string name, int id, FSharpFunc<Unit, Unit> onSelect)
+      {
+        label = string.IsNullOrWhiteSpace(name) ? "#" + id : name;
+        this.onSelect = onSelect;
+      }
+
+      int Attributes(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.AddAttribute(index, "Variant", Variant.Outlined);
+        builder.AddAttribute(index + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new SelectHandler(onSelect).Invoke)));
+        return index + 2;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
+        child<MudButton>(new AttrRenderFragment(Attributes), tb => tb.AddContent(0, label)).Invoke(comp, builder, index);
+    }
+
+    /// <summary>The row of the hidden cards' buttons (edit mode); nothing when no card is hidden.</summary>
+    internal sealed class HiddenCardsRow
+    {
+      readonly NodeRenderFragment[] buttons;
+
+      internal HiddenCardsRow(NodeRenderFragment[] buttons)
+      {
+        this.buttons = buttons;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        if (buttons.Length == 0) return index;
+        builder.OpenElement(index, "div");
+        builder.AddAttribute(index + 1, "style", "display: flex; flex-wrap: wrap; align-items: center; gap: 8px; padding: 8px 0; ");
+        builder.OpenComponent<MudIcon>(index + 2);
+        builder.AddAttribute(index + 3, "Icon", Icons.Material.Filled.Layers);
+        builder.CloseComponent();
+        int next = new RendersList(buttons).Invoke(comp, builder, index + 4);
+        builder.CloseElement();
+        return next;
+      }
+    }
+
+    /// <summary>The cards of the dashboard's items in a positioned area, in edit mode with the hidden cards' row
+    /// under it; the picked card is the selected one.</summary>
     internal sealed partial class WidgetRenderSource
     {
       public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> selectedId)
       {
-        var cards = items.Select((item, i) => moveResizeWidget(i, hook, store, selectedId != null && selectedId.Value == item.Id, isEditing, item,
-          MakeItemUpdater(setItems, items, i), new PickItemAction(dashboardForm, item))).ToArray();
+        var selected = items.Select(item => selectedId != null && selectedId.Value == item.Id).ToArray();
+        var picks = items.Select(item => new PickItemAction(dashboardForm, item)).ToArray();
+        var cards = items.Select((item, i) => moveResizeWidget(i, hook, store, selected[i], isEditing, item,
+          MakeItemUpdater(setItems, items, i), picks[i])).ToArray();
         return AValModule.constant<NodeRenderFragment>((comp, builder, index) =>
         {
           builder.OpenElement(index, "div");
-          // as large as the cards reach (the panel around it is placed absolutely, so it takes this size)
+          // as large as the cards reach (the panel around it is placed absolutely, so it takes this size,
+          // and the height of the hidden cards' row when there is one)
           var configs = items.Select(DashboardItemConfig.From).ToArray();
           builder.AddAttribute(index + 1, "style", "position: relative; width: " + configs.Select(c => c.Left + c.Width).DefaultIfEmpty(0).Max()
             + "px; height: " + configs.Select(c => c.Top + c.Height).DefaultIfEmpty(0).Max() + "px; ");
           int next = new RendersList(cards).Invoke(comp, builder, index + 2);
           builder.CloseElement();
-          return next;
+          if (!isEditing) return next;
+          var levels = selected.Select((isSelected, i) => StackLevel(i, isSelected)).ToArray();
+          var buttons = items
+            .Select((item, i) => IsTitleBarHidden(configs, levels, i)
+              ? new NodeRenderFragment(new HiddenCardButton(item.Name, item.Id, picks[i]).Invoke)
+              : null)
+            .Where(button => button != null)
+            .ToArray();
+          return new HiddenCardsRow(buttons).Invoke(comp, builder, next);
         });
       }
     }
